The Users form handler is harder to read than its small job deserves. When it places the standard profile label and combo box, it looks up the same form items again and again and writes out the same vertical position calculation twice, so the two could drift apart if only one is adjusted. Every method is also wrapped in error handling that only passes the exception on. Please simplify the handler so that each item and the shared position are stated once. Layout, the form type check and the exceptions that callers receive must stay as they are.

OnFormLoadBefore does two things: it runs FormUpdater.UpdateFormEx on the current form, and then it places stdProLbl and stdProCbx. The placement part spells out itemEvent.CurrentForm.Items.Item(...) for every access. That makes ten item lookups for only five distinct items, and 1320000001 alone is looked up four times. The actual intent, which is two items sharing one row, is hard to see behind these long expressions.

The more serious weakness is the row calculation. The expression that adds Top, Height and 1 for item 1320000001 is written once for the label and once for the combo box. The two are meant to be identical, because the label and its combo box must line up. Nothing enforces that, however. If someone changes the gap in one line and forgets the other, the pair ends up misaligned without any error.

The second source of noise is the error handling. All three methods wrap their body in a try block whose catch clause declares ex, never uses it, and executes a bare throw. There is no logging, no translation of the exception and no cleanup. The same exception object therefore leaves the method whether the wrapper exists or not. In OnComboSelectAfter the try block is even empty, so there is nothing in it that can fail. In HandleEvent the wrapper also forces a result variable that is initialised to false, overwritten once and then returned.

I want to solve this with local variables inside OnFormLoadBefore. A private helper that takes the two items and a target would be the other obvious choice, but the label and the combo box have different horizontal neighbours, 8 and 18, and share only the final Top value. A helper would need several parameters to cover two calls, and its signature would have to name the item type. Locals declared with var keep the sequence readable in one place and say just as clearly that both items use the same top.

The order of operations matters, so I keep it. The Items collection is read only after UpdateFormEx has returned, because the existing comment says that stdProLbl and stdProCbx depend on that update. The label is then looked up and positioned before the combo box is looked up, as happens today. If stdProCbx were missing, the label would already have been positioned at the moment of failure, exactly as now. Item 1320000001 is still read only after both calls to PositionFirstItemUnderTheSecond, so if those calls affected its geometry, the result would still be taken into account.

Reading the position of 1320000001 once instead of twice is safe as long as moving the label does not move that item. Today the second read happens after the label's Top has been assigned, whereas the new code computes top before either assignment. Items on such a form have independent coordinates, so I expect the two reads to agree already. Holding on to the item references should also be fine, since they are probably live objects of the form and not snapshots. That is worth confirming by opening the form once.

Take the example from the comment, where 1320000001 has Top 100 and Height 14. The present lines compute 100 + 14 + 1 for stdProLbl and then the same sum again for stdProCbx, so both get Top 115. With the new lines, top is 115 after a single calculation, and both label.Top and combo.Top receive it. If Height were 20, both versions would give 121 for both items. The difference is that the new form cannot produce two different values.

HandleEvent becomes a direct return of the comparison. For FormType 20700 the present code sets result to true and returns it, and the new code returns true. For a FormType of 150 both return false. If reading FormType throws, the present code never reaches the return statement and lets the exception out, and the same happens without the wrapper. The false initial value is therefore never what a caller sees after a failure, so dropping it loses nothing.

I keep the OnComboSelectAfter override even though its body holds only a comment. Removing the method would let whatever the base class does in that hook run instead, and whether that is also nothing still has to be checked. An empty override is a harmless way to preserve today's result. Once the catch clauses are gone, Exception is no longer named, so the using directive for System has no purpose and goes too. The comment about the bare throw disappears together with the statement it describes, while the comments on the update order, the neighbours and the Top calculation stay true.

A test should pin down the placement and the filter. With a fake form whose 1320000001 has Top 100 and Height 14, stdProLbl and stdProCbx should both end at Top 115, and any other placement set by the positioning calls should be untouched. A form without 1320000001 should still let the lookup exception reach the caller unchanged. For HandleEvent, one case with 20700 and one with another number are enough. If the form types cannot be faked easily, opening the Users form and comparing the row by eye covers the layout part.

@@ -4,8 +4,6 @@
  * then aligns both vertically just below item 1320000001. HandleEvent makes the handler respond
  * only to form type 20700. The combo-select hook is empty.
  */
-using System;
-
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
 using CylaLia.Core.SystemObjects;
@@ -39,54 +37,32 @@
     {
         public override void OnFormLoadBefore(string FormUID, ref PItemEvent itemEvent)
         {
-            try
-            {
-                // The item lookups below expect stdProLbl and stdProCbx to exist, so they rely on
-                // this update having run first.
-                FormUpdater.UpdateFormEx(itemEvent.CurrentForm, itemEvent.FormTypeEx, "UI\\Forms\\SAP\\Users\\DORBEFEN_Users.xml", "Users - Setup");
-                // The label goes under item 8 and the combo under item 18.
-                ItemPositioning.PositionFirstItemUnderTheSecond(itemEvent.CurrentForm.Items.Item("stdProLbl"), itemEvent.CurrentForm.Items.Item("8"), true, true);
-                ItemPositioning.PositionFirstItemUnderTheSecond(itemEvent.CurrentForm.Items.Item("stdProCbx"), itemEvent.CurrentForm.Items.Item("18"), true, true);
-                // Only Top is overwritten, so other placement from the calls above stays. If
-                // 1320000001 has Top 100 and Height 14, both items get Top 115.
-                itemEvent.CurrentForm.Items.Item("stdProLbl").Top = itemEvent.CurrentForm.Items.Item("1320000001").Top + itemEvent.CurrentForm.Items.Item("1320000001").Height + 1;
-                itemEvent.CurrentForm.Items.Item("stdProCbx").Top = itemEvent.CurrentForm.Items.Item("1320000001").Top + itemEvent.CurrentForm.Items.Item("1320000001").Height + 1;
-            }
-            catch (Exception ex)
-            {
-                // A bare throw rethrows the exception with its original stack trace.
-                throw;
-            }
+            // The item lookups below expect stdProLbl and stdProCbx to exist, so they rely on
+            // this update having run first.
+            FormUpdater.UpdateFormEx(itemEvent.CurrentForm, itemEvent.FormTypeEx, "UI\\Forms\\SAP\\Users\\DORBEFEN_Users.xml", "Users - Setup");
+            var items = itemEvent.CurrentForm.Items;
+            // The label goes under item 8 and the combo under item 18.
+            var label = items.Item("stdProLbl");
+            ItemPositioning.PositionFirstItemUnderTheSecond(label, items.Item("8"), true, true);
+            var combo = items.Item("stdProCbx");
+            ItemPositioning.PositionFirstItemUnderTheSecond(combo, items.Item("18"), true, true);
+            // Only Top is overwritten, so other placement from the calls above stays. If
+            // 1320000001 has Top 100 and Height 14, both items get Top 115.
+            var itemAbove = items.Item("1320000001");
+            int top = itemAbove.Top + itemAbove.Height + 1;
+            label.Top = top;
+            combo.Top = top;
         }
 
         public override void OnComboSelectAfter(string FormUID, ref PItemEvent itemEvent)
         {
             // This hook has an empty body, so selecting a combo item does nothing here.
-            try
-            {
-
-            }
-            catch(Exception ex)
-            {
-                throw;
-            }
         }
 
         public override bool HandleEvent(ref PItemEvent itemEvent)
         {
-            bool result = false;
-
-            try
-            {
-                // The result is true only for form type 20700.
-                result = (itemEvent.FormType == 20700);
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
-
-            return result;
+            // The result is true only for form type 20700.
+            return itemEvent.FormType == 20700;
         }
     }
 }
